The older SMS database reader gives up too easily on odd recipient and participant data. If one message row has a recipients blob that does not decode to an array, the whole import stops with an error dialog and no conversations appear. In the chat table, a row with no participants blob, or with a participant entry that is not a string, ends the chat read, and every later chat is lost. These shapes should be tolerated for that row only. The row is kept, unusable entries are dropped instead of showing up as empty values, and the rest of the database still loads.

I see two places in the older-schema path where a decoded plist is trusted to have a fixed shape. The first is in Parse_IOS5_SMS_DB. The recipients blob goes through ConvertPlistStringToDictionaryOrArray, and the result is cast with "as ArrayList". The code then runs foreach over that result without checking it. If the blob is a dictionary, a single string, or something the converter cannot turn into an array, recipList is null and the foreach throws. That exception lands in the catch whose comment says it abandons the whole parse. It logs the error, shows a message box and returns false. No groups get built, and the user sees nothing for the entire backup because of one row.

The second shape problem is in the same loop. Entries are added with "recipObj as String", so a number or any other non-string in the array becomes a null element in _recipients. Downstream code that shows recipients probably assumes real strings. I would rather drop such entries than carry nulls forward. Empty strings get the same treatment, which matches what the chat participants loop already does.

The third problem is in parseMadridChat. PolishRawSQLByte on a NULL participants column probably returns null, so participantsB.Length throws at once. Even when the blob is present, the code has several weak points. The converter may hand back something other than an ArrayList, which leaves recipList null, and recipList.ToArray() then throws. bplist2xml might also leave converted empty. Finally, "foreach (string recip in recips)" casts every element, so a non-string entry throws InvalidCastException. The whole while loop sits in one try, so any of these ends the read of the remaining chats. The method still returns what it has, but the later chats never become chat groups in parseMsgGroups.

Take a madrid_chat table with three rows, where the second has a NULL participants column. Today the first chat is collected, the second throws, and the method returns a one-element list. The third chat's messages still land in a group, because parseMsgGroups creates a bare group for any unknown GroupID. That group has no _madridChat, though, so it probably loses the room name and participant names it would otherwise show. After the change, all three chats come back, and the second has an empty participants list.

For recipients, take a row whose blob decodes to a two-element array holding "+15551234" and a number. Today _recipients becomes an array of "+15551234" and null. After the change it is just "+15551234". If the blob decodes to a dictionary, today the import aborts with the dialog. After the change I log one line naming the row's _rowID, leave _recipients unset, and keep reading rows.

I considered widening the catch around the recipients block to log and continue, like the madrid attachment handler does. That would also hide real failures that the original author chose to surface with a dialog, and the task does not ask me to change that. So I keep the catch and its abort exactly as they are. I only stop the expected malformed shapes from reaching it, by checking recipList for null and testing each element with "as String". The catch comment needs a small update to say that the handled shapes no longer end up there.

For chats the reasoning goes the other way. The table-level catch is the whole problem, so I add a per-row try around the participant decoding. Its catch logs and keeps whatever participants were collected before the failure. The chat itself is always added. I also guard the null or zero-length blob before calling bplist2xml, check converted before parsing it, and enumerate the array as objects with "as string". The address-book lookup moves inside the new try as well. If abPersonWithPhoneNumber throws for one number, that row ends with a partial participant list, and later chats are unaffected. I name the catch variable partEx so it is clearly distinct from the outer handler's e.

The comment blocks have to match. The recipients comment currently says non-strings turn into null, which becomes false. The parseMadridChat summary says any exception ends the read for the whole table, which is no longer true for participant problems. Other failures can still end it, such as a missing chat_identifier column or an error opening the reader. I rewrite both comments, and the existing participants comments move into the new structure.

Some edge cases are worth a thought. An empty but well-formed array still yields an empty _recipients array, exactly as before. A recipients blob of length zero or NULL still skips the block through the existing check. A chat whose participants all fail to resolve gets an empty list, not a null one. parseMsgGroups probably reads participants when naming chat groups, so a non-null list is the safer choice. I leave the successful-row ordering and the log text "done." alone.

A test should pin down five cases with a small hand-made sms.db. The first is a message whose recipients blob is a plist dictionary: the parse must still fill _smsList and _groupList, and that row must have null _recipients. The second is a recipients array with a non-string entry, which must produce no null element. The third is a madrid_chat row with NULL participants placed between two valid rows, and all three chats must come back. The fourth is a participants array mixing strings and an integer, which must give only the strings or their address-book names. The fifth checks that an exception still surfaces through the existing dialog path, so that behaviour stays the same.

@@ -164,29 +164,43 @@
 
                         try
                         {
-                            // The recipients blob is parsed as a plist into an ArrayList. The "as
-                            // String" cast turns any entry that is not a string into null.
+                            // The recipients blob is parsed as a plist. A blob that does not decode
+                            // to an array leaves _recipients unset, and entries that are not
+                            // non-empty strings are skipped, so one odd row does not end the parse.
                             Byte[] recipBytes = iExplorer.Utilities.ParserUtilities.PolishRawSQLByte(SQLreader["recipients"]);
 
                             if (recipBytes != null && recipBytes.Length > 0)
                             {
                                 ArrayList recipList = MPiTunesLibrary.ConvertPlistStringToDictionaryOrArray(recipBytes) as ArrayList;
-                                List<String> strList = new List<string>();
-
-                                foreach (Object recipObj in recipList)
-                                {
-                                    strList.Add(recipObj as String);
-                                }
-
-                                sms._recipients = strList.ToArray();
+
+                                if (recipList == null)
+                                {
+                                    TorriVo.LogViewer.LogEvent("SMS recipients for row " + sms._rowID.ToString() + " are not an array; skipping them.");
+                                }
+                                else
+                                {
+                                    List<String> strList = new List<string>();
+
+                                    foreach (Object recipObj in recipList)
+                                    {
+                                        String recip = recipObj as String;
+                                        if (!String.IsNullOrEmpty(recip))
+                                        {
+                                            strList.Add(recip);
+                                        }
+                                    }
+
+                                    sms._recipients = strList.ToArray();
+                                }
                             }
                         }
                         catch (Exception nothingSilentFail)
                         {
                             TorriVo.LogViewer.LogEvent("Error decoding SMS database: " + nothingSilentFail.ToString());
                             MessageBox.Show("iExplorer encountered an unexpected error decoding SMS database.");
-                            // Unlike the other per-row handlers, a failure here abandons the whole
-                            // parse. The user sees a message box and the method returns false.
+                            // Malformed recipient shapes are handled above and never reach here.
+                            // Unlike the other per-row handlers, an exception here still abandons
+                            // the whole parse. The user sees a message box and the method returns false.
                             return false;
                         }
 
@@ -554,8 +568,9 @@
         }
 
         /// <summary>
-        /// Builds one chat item per madrid_chat row. Any exception logs and ends the read for the
-        /// whole table, returning the chats already collected.
+        /// Builds one chat item per madrid_chat row. A row whose participants are missing or
+        /// malformed is still added, with the participants that could be read. Any other exception
+        /// logs and ends the read for the whole table, returning the chats already collected.
         /// </summary>
         private List<SMSMadridChatItem> parseMadridChat(String smsDBPath)
         {
@@ -576,31 +591,57 @@
                         newChat.roomName = ParserUtilities.ConvertSQLToString(SQLreader["room_name"]);
                         
                         // Decode Participants
+                        // A missing blob, or one that does not decode to an array, leaves the
+                        // chat with an empty participant list. Decoding errors are logged for
+                        // this row only, so the remaining chats are still read.
+                        List<string> strList = new List<string>();
                         Byte[] participantsB = ParserUtilities.PolishRawSQLByte(SQLreader["participants"]);
-                        Byte[] converted;
-
-                        // Converts the binary plist blob of participants to XML bytes, which the
-                        // next line parses into an ArrayList.
-                        BinaryPlist.bplist2xml(participantsB, participantsB.Length, out converted, false);
-                        ArrayList recipList = MPiTunesLibrary.ConvertPlistStringToDictionaryOrArray(converted) as ArrayList;
-                        object[] recips = recipList.ToArray();
-                        List<string> strList = new List<string>();
-                        foreach (string recip in recips)
-                        {
-                            if (!String.IsNullOrEmpty(recip))
-                            {
-                                // If an address-book person has this phone number, their display
-                                // name replaces the number; otherwise the raw value is kept. Empty
-                                // entries are dropped.
-                                ABPerson person = _backupRootFSI.fsi_AddressBook.AddressBookDatabase.abPersonWithPhoneNumber(recip);
-                                if (person != null)
-                                {
-                                    strList.Add(person.DisplayName);
+
+                        if (participantsB != null && participantsB.Length > 0)
+                        {
+                            try
+                            {
+                                Byte[] converted;
+
+                                // Converts the binary plist blob of participants to XML bytes,
+                                // which are then parsed into an ArrayList.
+                                BinaryPlist.bplist2xml(participantsB, participantsB.Length, out converted, false);
+                                ArrayList recipList = null;
+                                if (converted != null && converted.Length > 0)
+                                {
+                                    recipList = MPiTunesLibrary.ConvertPlistStringToDictionaryOrArray(converted) as ArrayList;
+                                }
+
+                                if (recipList != null)
+                                {
+                                    foreach (object recipObj in recipList)
+                                    {
+                                        string recip = recipObj as string;
+                                        if (!String.IsNullOrEmpty(recip))
+                                        {
+                                            // If an address-book person has this phone number, their
+                                            // display name replaces the number; otherwise the raw value
+                                            // is kept. Empty and non-string entries are dropped.
+                                            ABPerson person = _backupRootFSI.fsi_AddressBook.AddressBookDatabase.abPersonWithPhoneNumber(recip);
+                                            if (person != null)
+                                            {
+                                                strList.Add(person.DisplayName);
+                                            }
+                                            else
+                                            {
+                                                strList.Add(recip);
+                                            }
+                                        }
+                                    }
                                 }
                                 else
                                 {
-                                    strList.Add(recip);
-                                }
+                                    TorriVo.LogViewer.LogEvent("Madrid chat participants are not an array; keeping chat without participants.");
+                                }
+                            }
+                            catch (Exception partEx)
+                            {
+                                TorriVo.LogViewer.LogEvent("Error decoding madrid chat participants: " + partEx.ToString());
                             }
                         }
                         newChat.participants = strList;
